Renaming a monitor is awkward with the current helpers. Both the request and the response shape always take their name from the resource, so a caller has to overwrite the resource before the server has accepted the rename, or patch two name fields by hand and keep them equal. Let callers pass a new name to both existing helpers and get back a shape that carries it in both fields, with the resource left untouched. Outer spaces in the new name should be dropped, and a null or blank one should keep the current name. Calls without a new name must behave as they do today.

Both static helpers take a ResourceModel and nothing else, and their comments say that Name is filled from MonitorName. The name in the result is therefore always the one the resource already holds. That suits a reload or a layout change. It does not suit a rename, where the wanted name exists only as something the user has typed and the resource still carries the old one.

A caller has two ways round this today, and both are poor. It can write the new name into the ResourceModel and then build the request. But UpdateMonitor passes throwExceptionForFailedResult as false, so a refused update need not arrive as an exception, and the local resource may go on holding a name the server never took. Or it can build the request and then assign the name on it, which means knowing that the value lives in two properties, MonitorName and Name. If one is missed, the request contradicts itself.

I want the rename to be an input to the mapping. Each helper gets a second overload with a newName parameter. It calls the existing one-argument helper, then sets MonitorName and Name on the result from a single local value, so the two cannot drift apart. The ResourceModel is only read, so the caller can keep it as it is until it has looked at the outcome of the update. Because the overloads start from the existing helpers, any field added to those mappings later reaches renamed shapes without further work.

I considered an optional parameter on the existing methods. It would read well at call sites, but it changes the signature: already compiled callers would need rebuilding, and any place that passes the helper as a method group would stop compiling. Separate overloads avoid both problems. I also considered a rename method on the service itself. The module registers this class as IConfigMonitorService, so such a method would be of little use to callers without changing that contract too, whereas the static helpers are reached through the class name and the existing UpdateMonitor can already send what they build.

The new name probably comes from a text field, so I have to decide what odd input means. Outer spaces are almost never intended, so the new name is trimmed. A null, empty or whitespace-only name is read as no rename, and the resource's MonitorName is used. That fallback is returned exactly as stored, without trimming, because a call that asks for no rename should not quietly alter an existing name. A small private method holds this rule so that the request and the response cannot come to disagree about it.

Take a resource whose MonitorName is "Lobby" and a user who types " Front desk ". At present the request helper gives "Lobby" in both name fields, and a caller who then sets only MonitorName ends up with "Front desk" beside a Name of "Lobby". With the overload, both fields read "Front desk" and the resource still says "Lobby". If the typed text is three spaces, both fields read "Lobby". The response overload gives the same answers for the same inputs.

Some comments need care as well. The file header speaks of two static helpers, which stops being true, and it is a good place to say that the resource is left as it was. The response mapping describes itself as the same mapping as above, which becomes vague once another method sits between the two, so it should name GetMonitorInfoModel instead. A short remark in UpdateMonitor is worthwhile too, since that is where someone writing a rename will look first and where the soft failure setting is explained.

Tests should pin down, for both shapes, that a new name lands trimmed in MonitorName and Name alike, that null, empty and blank input each keep the current name, and that a current name with outer spaces survives that fallback unchanged. They should also check that the ResourceModel has the same MonitorName after the call, and that the remaining fields equal those from the one-argument helper. I am assuming that the name properties on both result types accept ordinary assignment, which is probably so for plain data contracts like these.

@@ -1,8 +1,9 @@
 /*
  * Sends alarm-monitor updates, deletes and reload commands to the server through the web client,
- * and offers two static helpers that turn a ResourceModel into the request or response shape for a
- * monitor. The helpers hold no state and make no calls, so they can be used before or after any of
- * the network methods.
+ * and offers static helpers that turn a ResourceModel into the request or response shape for a
+ * monitor, under its current name or under a new one. The helpers hold no state, make no calls and
+ * leave the ResourceModel as it was, so they can be used before or after any of the network
+ * methods.
  */
 using System.Threading.Tasks;
 using Dravavik.Common.Contracts;
@@ -27,6 +28,9 @@
             // The route id is the request's string Id, which GetMonitorInfoModel fills from the
             // resource's Guid; throwExceptionForFailedResult is set to false, so how a failed
             // update shows up is left to the client under that setting.
+            // For a rename, build the request with the GetMonitorInfoModel overload that takes the
+            // new name: the ResourceModel then keeps its old name until the caller has checked the
+            // outcome.
             return await _webApiClient.PutAsync<ResourceModel, MonitorInfoRequest>(url, monitorInfo, throwExceptionForFailedResult:false).ConfigureAwait(false);
         }
 
@@ -41,6 +45,23 @@
             // Posts to a fixed route with no id in it, unlike the update and delete calls above.
             var url = "/AppServer/api/v1/alarmmonitoring/vmdccommand";
             return await _webApiClient.PostAsync(url, data).ConfigureAwait(false);
+        }
+
+        private static string ChooseMonitorName(ResourceModel s, string newName)
+        {
+            // A null or blank new name means no rename, so the current name is kept exactly as it
+            // is stored; only a name that is really new loses its outer spaces.
+            return string.IsNullOrWhiteSpace(newName) ? s.MonitorName : newName.Trim();
+        }
+
+        public static MonitorInfoRequest GetMonitorInfoModel(ResourceModel s, string newName)
+        {
+            // The request for a rename: both name fields get the new name, s itself is only read.
+            var request = GetMonitorInfoModel(s);
+            var monitorName = ChooseMonitorName(s, newName);
+            request.MonitorName = monitorName;
+            request.Name = monitorName;
+            return request;
         }
 
         public static MonitorInfoRequest GetMonitorInfoModel(ResourceModel s)
@@ -65,10 +86,20 @@
             };
         }
 
+        public static MonitorInfoResponse GetMonitorInfoResponseModel(ResourceModel s, string newName)
+        {
+            // The response shape under a new name, chosen by the same rule as for the request.
+            var response = GetMonitorInfoResponseModel(s);
+            var monitorName = ChooseMonitorName(s, newName);
+            response.MonitorName = monitorName;
+            response.Name = monitorName;
+            return response;
+        }
+
         public static MonitorInfoResponse GetMonitorInfoResponseModel(ResourceModel s)
         {
-            // The same mapping as above plus display, ordering and permission fields; Name again
-            // comes from MonitorName, so both shapes carry the same name value.
+            // The same mapping as GetMonitorInfoModel plus display, ordering and permission fields;
+            // Name again comes from MonitorName, so both shapes carry the same name value.
             return new MonitorInfoResponse
             {
                 ChangeIcon = s.ChangeIcon,
